A client of the cash conference feed can only read one entity set per HTTP request. A screen that needs the filter, the totals and the cash and sales sets together pays a full round trip for each. We want this feed to accept standard OData batch requests at `$batch` under its existing prefix, so related reads travel together. A batch should hold at most 50 parts, and a changeset should hold at most one write, because nothing rolls back a half-finished group. Existing addresses, the route name and single requests must keep working as they do now.

Today `Start` hands `MapODataServiceRoute` a route name, a prefix, the model from `GetEdmModel`, a `DefaultODataPathHandler` and the list of conventions. That overload carries no batch handler, so the feed answers individual OData paths only. The sets registered in the model are separate collections, and the route gives a client no way to ask for several of them in a single HTTP exchange. Someone who wants a coherent view of a conference has to send one request per set and assemble the answers.

The library already has the missing piece. `MapODataServiceRoute` has a longer overload that takes an `ODataBatchHandler` after the conventions and maps `$batch` under the same prefix. I prefer that to merging several sets into one composite entity, which would alter the metadata and need new controller code, and to a hand-written endpoint that clients would have to learn. The batch format is standard, so OData client libraries probably know how to produce it. The route name, the prefix, the path handler and the convention list go in unchanged, so individual reads still go through the same arguments as before.

Between the two stock handlers I take `DefaultODataBatchHandler` over the unbuffered one. It reads the whole batch before it executes any part, which matters once limits exist: a batch that breaks a limit should fail before some of its operations have already run. The cost is memory for the buffered content, and the cap on parts is there partly to keep that in check. The handler needs an `HttpServer` to send the inner requests through, and `GlobalConfiguration.DefaultServer` is the one that wraps the same configuration the route is added to. Inner requests therefore see the same routes, including this one with its prepended containment convention.

Take two inputs. A GET to the prefix followed by `/Filtro` reaches the OData route under the present lines and does the same under the new ones. A POST to the prefix followed by `/$batch`, holding a GET for `Filtro` and a GET for `ConferenciaTotais`, has no batch handler behind it now, so it probably ends as not found. With the new lines it is split into two inner requests, and one multipart response carries both results.

The limits need care because the handler's own quotas are effectively unlimited. Fifty parts lets a client read all nine sets five times over, with different filters for instance, and still have room; a batch of 51 parts is refused. For changesets the limit is one operation. OData clients expect a changeset to be atomic, but the stock handler opens no transaction, so a second write that failed would leave the first one in place. With one operation per changeset that promise cannot be broken, and a client with two writes sends two changesets. Whether the controllers accept writes at all is their business and does not change here.

The comment at the top of the file lists what is registered, so it should mention batching, and the remark about how clients reach the sets should give the `$batch` address. The handler comes from `System.Web.Http.OData.Batch`, which needs a using directive. I keep the construction in its own small method next to `GetEdmModel`, so `Start` still reads as one mapping call, and the two limits sit as constants at the top of the class. One thing still has to be checked: message handlers registered on the global configuration will probably run for the outer request and again for each inner one, so any that count or log requests will see more of them.

A test should host the configuration, post a batch with two reads and expect two successful inner responses whose bodies match the individual GETs. It should also pin the edges: 50 parts pass and 51 are refused, a changeset with one operation is dispatched, and one with two is rejected without either write reaching a controller. A plain GET for `Filtro` and for the metadata document belongs there too, to show that the existing addresses are untouched.

@@ -2,12 +2,15 @@
  * Maps an OData route at startup for nine entity sets of the ConsultaIntegracaoCaixaLoja
  * namespace. Start gets the default routing conventions and prepends a containment convention
  * named for this feed. It then builds the model through GetEdmModel and registers the model and
- * conventions with the default path handler under one route name and URL prefix.
+ * conventions with the default path handler under one route name and URL prefix. A batch handler
+ * is registered along with them, so a client can read several of the nine sets in one round
+ * trip by posting to $batch under the same prefix.
  */
 using Beltaro.DataService;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -23,6 +26,14 @@
     /// </summary>
     public static class BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaODataStart
     {
+        // Each read and each changeset counts as one part. All nine sets fit five times over,
+        // while the content buffered for a single batch stays bounded.
+        private const int MaxPartsPerBatch = 50;
+
+        // No transaction spans the operations of a changeset, so a failed write could not undo
+        // the ones before it. One operation per changeset keeps the changeset atomic.
+        private const int MaxOperationsPerChangeset = 1;
+
         /// <summary>
         /// Método inicial do Startup
         /// </summary>
@@ -34,9 +45,10 @@
 
             // Clients reach the sets under the prefix
             // BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaOData, for example that prefix
-            // followed by /Filtro.
+            // followed by /Filtro. Batches are posted to the prefix followed by /$batch.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaODataRoute", "BeltaroOperacionalLojaCaixaConsultaIntegracaoCaixaLojaOData",
-                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions);
+                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions,
+                                                          CreateBatchHandler());
         }
 
         /// <summary>
@@ -62,5 +74,23 @@
             // The finished model is returned to Start and is held only by the route.
             return builder.GetEdmModel();
         }
+
+        /// <summary>
+        /// Cria o handler que atende as requisições $batch deste feed
+        /// </summary>
+        /// <returns></returns>
+        static ODataBatchHandler CreateBatchHandler()
+        {
+            // The inner requests go through the server that wraps the global configuration, so
+            // they are routed exactly like requests sent one by one.
+            // This handler reads the whole batch before running any part of it, so a batch over
+            // the limits below is refused before any of its operations has run.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
+        }
     }
 }
